The all-video window can show content that does not belong to the page it was last asked for. A slow reply to an earlier request still fills the view, and under the newer title. A reply that lands after the exit click refills the view that was just reset, and one that lands before the view exists is lost. The previous page's group also stays up while another page loads, or for good if that page has no groups. The window should only ever present the latest requested page, and nothing once it is closed.

The window has one job: show the first group of the page named in the latest SetData call, under the title given with it. Today SetData stores the page ID and title in fields and calls GetData, whose callback writes whatever arrives into groupCompView. Nothing in that callback asks whether the reply is still wanted. The comment in SetData even admits part of this, saying that the later title is used if SetData runs again before the reply.

That comment describes only the harmless half. The title is read from the field when the reply arrives, but the group comes from the reply itself, so the two can belong to different calls. The condition in the callback checks that there is a group and that the view exists, and both hold for an outdated reply just as well as for a current one.

Take SetData("101", "Comedy") followed quickly by SetData("202", "News"), with the reply for 202 arriving first. Under the present lines the first group of 202 is renamed to News and shown, which is right. Then the reply for 101 arrives, its first group is also renamed to News, and it replaces the correct content. The user ends up looking at page 101 labelled News, and nothing corrects it afterwards.

The exit path has the same hole. OnButtonClick returns to the previous window and then resets the group view, but a request still on its way does not know that. Its reply passes the same condition and fills the view again, so the reset is undone. The next opening would then start from that leftover group until its own reply comes.

The opposite timing goes wrong too. If the reply arrives while groupCompView is still null, the condition fails and the data is thrown away. The view is created in OnCreate, which Awake runs, so an object that is inactive when SetData is called has no view yet. Nothing asks for the page again later, so the window would open empty although its data did arrive.

Capturing the title in the callback would be the smallest repair, but it only fixes the label. The late reply for 101 would then show as Comedy, still over the page the user asked for last. Comparing page IDs on arrival is closer, yet it cannot tell a reply wanted before an exit from one wanted after it when both name the same page, and two calls for one page with different titles would look identical. A counter covers all of these, so I give each SetData call its own serial and let the callback compare the serial it captured with the current one.

DropRequest is the single place that ends interest in a request: it raises requestSerial and clears pendingPage. SetData calls it before GetData, the exit handler calls it before ReturnToPrevious, and OnRelease calls it after removing the listener. GetData copies the serial into a local before it asks the manager, so a manager that answers at once from memory, which is possible, still sees a matching number. I do not mark a serial as used after its first reply, because if the manager ever answers one request twice, both answers are shown today and I want that to hold.

With the same two calls, the serials become 1 and 2. The reply for 202 carries 2, matches, and is shown as News. The reply for 101 carries 1, fails the comparison and returns before touching anything. If the user clicks exit while 202 is loading, the serial moves to 3 and that reply is dropped as well, so the reset view stays reset.

For the early reply, the callback puts the page into pendingPage and calls ShowPendingPage, which does nothing while the view is null. OnCreate calls the same method once the view exists and the exit listener is attached, so the kept page appears then. The order matters a little: if showing the group failed, the exit button would already work. Since SetData clears pendingPage, a kept page can only belong to the current title and page ID, and reading both from the fields is safe there.

Then there is the content of the previous page. Suppose 101 is on screen and SetData("202", "News") is called, and 202 comes back with an empty group list. The present condition skips the view, so 101 stays up indefinitely. I record the displayed page in shownPageID and have GetData reset the view when it holds a different page. In this example the view goes to its default state as soon as 202 is requested, and the empty reply leaves it that way.

I limit that reset to a real change of page. Asking for 101 again with a new title keeps the group in place until the fresh reply renames it, which avoids a needless blank moment. SetDefaultUI clears shownPageID, so after an exit the next SetData does not reset a second time. I set shownPageID just before handing the group to the view, so if that call fails halfway the view still counts as holding that page and gets cleared later.

An empty page ID needs a decision. It sends no request today and the view keeps what it showed, and I keep both. What changes is that it also supersedes an earlier request, since SetData has already overwritten the title by then. Letting the older reply through would put its group under a title that was never meant for it. A null reply is a small side effect: the present callback would fail on pageData.groups, while ShowPendingPage simply finds nothing to show.

For the rest of the program the surface stays as it is. RouteAction.cs fetches this window by PageID.ALL_VIDEO and casts it to AllVideoWindow, and HomeCompVideoItem.cs reads CompView, and neither the type nor that property changes. The difference they can notice is that the group view may go to its default state as soon as another page is requested. It still has to be checked that GroupCompView accepts data straight after it is created; it probably does, because a quick reply could already reach it at that point.

A test should drive the callbacks by hand and pin the order. It should answer two requests in reverse and expect only the second page, under the second title. It should answer after an exit click and expect the default view, answer before Awake and expect the group once Awake has run, and switch from a filled page to one without groups and expect the old group gone. One more case should repeat the same page ID with a new title and check that the view is not reset in between.

@@ -1,9 +1,11 @@
 /*
  * Shows the first content group of one page in a window that has an exit button. SetData stores
- * the page ID and title, then asks HomeWindowBusinessManger for that page. The reply callback
- * renames the first group to the stored title and passes it to the GroupCompView that Awake
- * created under this object. Awake adds the exit-button listener and OnDestroy removes it. An exit
- * click first returns to the previous window and then resets the group view to its default state.
+ * the page ID and title, clears a group left over from another page, then asks
+ * HomeWindowBusinessManger for the page. Only a reply to the latest SetData call is used. It is
+ * kept until the GroupCompView that Awake creates under this object exists, then its first group
+ * is renamed to the stored title and shown. Awake adds the exit-button listener and OnDestroy
+ * removes it. An exit click returns to the previous window and then resets the group view to its
+ * default state. Replies that arrive after an exit click or after OnDestroy are dropped.
  */
 using WelvoZa;
 using IxvoRa.Class;
@@ -24,13 +26,23 @@
     // 页面title
     private string title;
 
+    // 当前请求的序号，每次SetData、退出或者释放都会加一，序号对不上的回包直接丢弃
+    private int requestSerial;
+
+    // 已经收到、但是view还没有创建所以不能显示的页面数据
+    private PageModel pendingPage;
+
+    // view当前显示的页面ID，显示默认页的时候为null
+    private string shownPageID;
+
     public void SetData(string pageID, string title)
     {
         this.pageID = pageID;
         this.title = title;
 
-        // The callback reads the title field when the reply arrives, so if SetData runs again
-        // before that, the later title is used.
+        // Every call replaces the one before it, even with an empty page ID, so a reply to an
+        // earlier call can no longer be shown under this title.
+        DropRequest();
         GetData(pageID);
     }
 
@@ -43,21 +55,56 @@
         if (VerificationUtils.IsNullOrEmpty(pageID))
         {
             // An empty page ID sends no request, and the view keeps whatever it showed before.
+            // A reply to an earlier SetData call is not shown any more either.
             return;
         }
 
+        // A group left over from another page is cleared now, not when the reply arrives.
+        if (shownPageID != null && shownPageID != pageID)
+        {
+            SetDefaultUI();
+        }
+
+        int serial = requestSerial;
         Singleton<HomeWindowBusinessManger>.Instance.GetHomePageData(pageID, delegate (PageModel pageData)
         {
-            // Only the first group is shown. A null or empty group list, or a view that has not
-            // been created yet, leaves the view unchanged.
-            if (pageData.groups != null && pageData.groups.Count > 0 && groupCompView != null)
+            // The window has moved on to another request or was closed.
+            if (serial != requestSerial)
             {
-                //更新title
-                pageData.groups[0].name = title;
-                groupCompView.SetData(pageData.groups[0], true);
+                return;
             }
 
+            pendingPage = pageData;
+            ShowPendingPage();
         });
+    }
+
+    // 放弃当前请求，之后到达的回包不再显示
+    private void DropRequest()
+    {
+        requestSerial++;
+        pendingPage = null;
+    }
+
+    // 显示已经收到的页面数据，view还没有创建的时候先保留，等OnCreate再显示
+    private void ShowPendingPage()
+    {
+        if (pendingPage == null || groupCompView == null)
+        {
+            return;
+        }
+
+        PageModel pageData = pendingPage;
+        pendingPage = null;
+
+        // Only the first group is shown. A null or empty group list leaves the view unchanged.
+        if (pageData.groups != null && pageData.groups.Count > 0)
+        {
+            //更新title
+            pageData.groups[0].name = title;
+            shownPageID = pageID;
+            groupCompView.SetData(pageData.groups[0], true);
+        }
     }
 
     // 窗口创建的时候调用
@@ -71,6 +118,9 @@
 
         //点击退出
         ExitButton.onClick.AddListener(OnButtonClick);
+
+        //显示view创建之前就收到的数据
+        ShowPendingPage();
     }
 
     protected override  void OnWindowShow()
@@ -85,6 +135,7 @@
     private void OnRelease()
     {
         ExitButton.onClick.RemoveListener(OnButtonClick);
+        DropRequest();
     }
 
 
@@ -105,6 +156,9 @@
     /// </summary>
     private void OnButtonClick()
     {
+        // A reply still on its way must not refill the view after the reset below.
+        DropRequest();
+
         Singleton<WindowManager>.Instance.ReturnToPrevious();
 
         SetDefaultUI();
@@ -115,6 +169,7 @@
     /// </summary>
     private void SetDefaultUI()
     {
+        shownPageID = null;
         groupCompView.SetDefaultUI();
     }
 
